When storing a computer snapshot fails, the agent gets an undescribed server fault. Every other operation of this service reports a failure as a proper gRPC status. SubmitComputerSnapshot should report its failures the same way. Each operation also spells out its own error translation, which is how one of them came to lack it, so that rule should be stated once and hold for all operations. A snapshot rejected by the flags-drift check must still get an ordinary empty reply, and all other operations must keep their current replies and errors.

Nine of the ten handlers have the same frame: a try block around the real work, a catch for Exception, and a throw of whatever CreateRpcException builds from it. The tenth, SubmitComputerSnapshot, has no such frame. It runs the flags-drift check, returns an empty reply if validation fails, and otherwise calls SetComputerSnapshot and returns an empty reply. Its own comment admits that exceptions leave it without going through CreateRpcException.

The consequence is a split error contract. An agent that calls SubmitRecordEvents and hits a failure in the manager receives the RpcException that this service chose for it. An agent that calls SubmitComputerSnapshot and hits the same kind of failure gets whatever the gRPC runtime makes of an unhandled exception, which is normally status Unknown with a generic text. Client code that decides on a retry from the status code cannot treat the two alike, and nothing in the service's interface tells it why.

The direct cause is the missing catch, but the underlying one is that the rule is written out by hand in every handler. Nothing connects the copies, so a handler without one compiles and looks normal. Pasting a tenth copy into SubmitComputerSnapshot would cure the symptom and leave the same trap for the next operation. I prefer to state the rule once and let the handlers contain only their own work.

The shared piece is a small generic method, RunOperationWithReply, which takes a function producing the reply, runs it inside the try, wraps the result with Task.FromResult, and throws ex.CreateRpcException() on any exception. That is exactly what the nine handlers do now, so moving them over should change nothing for their callers. It can be static, because neither Task.FromResult nor CreateRpcException needs anything from the service instance.

Five of the handlers return only an Empty: messages, snapshots, record events, action status and action message. For those I want a second method, RunOperation, which takes an Action, runs it and supplies the Empty. It delegates to the first one, so there is still a single catch. I give the two different names instead of overloading one. With overloads taking Action and Func, the meaning of a short lambda could depend on whether a manager method returns a value, and I would rather not have the choice hang on that.

A gRPC server interceptor is the other obvious way to centralise this. It would have to be registered where the server is built, which is outside this class, and it might then apply to services that have their own error handling. It would also mean that the handlers are only correct when hosted with that registration. Keeping the rule inside the class means that a direct call to a handler, for instance from a unit test, shows the same behaviour as a hosted one.

The order of work inside each handler has to stay as it is. It is tempting to let the shared method read the key with context.GetMandatoryStringHeader() and pass it in, since every handler needs it. But SubmitAgentMessage converts the request first and reads the header afterwards, so a call that is wrong in both respects fails on the conversion today and would fail on the header instead. In the snapshot handler the effect would be worse: a snapshot that fails drift validation returns before the header is read at all. So the header read stays where it is in each body.

Take a concrete snapshot call that passes the drift check while SetComputerSnapshot throws an InvalidOperationException. Under the present lines the returned task is faulted with that InvalidOperationException and no CreateRpcException is involved. Under the new ones the exception is caught in RunOperationWithReply and the RpcException from CreateRpcException is thrown, just as it already is when AddRecordEvents throws the same exception in SubmitRecordEvents.

Now take a snapshot for which DriftValidationFailed returns true. Today the handler returns a new Empty without calling the manager. In the new shape the body simply returns early, RunOperation supplies the Empty, and the manager is again not called. The rejection stays silent towards the agent; I am deliberately not turning it into an error, since agents may rely on that reply. An exception thrown by the drift check itself does change: it is translated too, because the check runs inside the shared frame.

SubmitComputerSnapshot is currently marked async although it awaits nothing, so its failures arrive through the task. Once it uses the shared method it is an ordinary method returning a completed task, and a failure is thrown from the call itself, as the other nine already do. A gRPC server that invokes and awaits the handler sees no difference beyond the exception type. Only code that calls the method directly, keeps the task and awaits it later would notice, and that is probably at most a test.

One detail deserves a check: what CreateRpcException does with an exception that is already an RpcException, which GetMandatoryStringHeader may well throw for a missing header. If it keeps the status, nothing is lost for snapshots. If it wraps it in another status, snapshots will now report a missing header the way the other operations do, which is still the consistency I am after. Either way the nine existing handlers see no change, because their header reads already sit inside the try.

GetAgentConfigurations needs a little attention because its Select is lazy. The enumeration happens while the ModuleUpdates collection is being filled in the initializer, so an exception from ToGrpcModel on one of the configurations surfaces there. The response is still built inside the function passed to RunOperationWithReply, so that case stays translated. The fallback to an empty sequence when the manager returns null is kept as well. SubmitQueryMessage likewise still blocks the calling thread during GetMessageAndWait, since the function runs synchronously.

Two comments become false and have to follow. The summary at the top says that most handlers wrap their work in a try/catch; it should now say that all of them go through the shared methods. The comment on SubmitComputerSnapshot should stop claiming that its exceptions bypass CreateRpcException, while still explaining that rejection is silent.

Tests should pin the snapshot handler first: a failure from SetComputerSnapshot surfaces as an RpcException, a drift rejection returns an Empty and never reaches the manager, and a rejected snapshot without the header still gets its Empty. Beyond that, one failing call per handler that expects an RpcException would guard the shared rule, and a successful SubmitQueryMessage and GetAgentConfigurations, the latter also with a null result from the manager, would show that replies pass through the shared method unaltered.

@@ -2,9 +2,9 @@
  * Serves the agent-facing gRPC operations. It converts each request from its proto form into a
  * domain model and hands it to the injected RecordEventsManager, using the value from
  * context.GetMandatoryStringHeader() as the key. Any result is converted back to its proto form.
- * Most handlers wrap this in try/catch and rethrow any exception as CreateRpcException's
- * RpcException, so callers see a gRPC status and not a raw server fault. Every handler runs
- * synchronously and returns an already-completed task.
+ * Every handler body goes through RunOperation or RunOperationWithReply, which rethrow any
+ * exception as CreateRpcException's RpcException, so callers see a gRPC status and not a raw
+ * server fault. Every handler runs synchronously and returns an already-completed task.
  */
 using System;
 using System.Linq;
@@ -32,21 +32,47 @@
         }
 
         /// <summary>
+        /// Runs one handler body on the calling thread and wraps its reply in a completed task.
+        /// This is the only place where an exception is turned into CreateRpcException's
+        /// RpcException, so everything that can fail belongs inside the operation, including the
+        /// request conversion and the header lookup.
+        /// </summary>
+        private static Task<TReply> RunOperationWithReply<TReply>(Func<TReply> operation)
+        {
+            try
+            {
+                return Task.FromResult(operation());
+            }
+            catch (Exception ex)
+            {
+                throw ex.CreateRpcException();
+            }
+        }
+
+        /// <summary>
+        /// Variant for operations that have nothing to report back: the reply is an empty message
+        /// once the operation returns. Errors are handled by RunOperationWithReply.
+        /// </summary>
+        private static Task<Empty> RunOperation(Action operation)
+        {
+            return RunOperationWithReply(() =>
+            {
+                operation();
+                return new Empty();
+            });
+        }
+
+        /// <summary>
         /// Fire-and-forget submission: the message is stored and an empty reply is returned once
         /// AddMessage returns.
         /// </summary>
         public override Task<Empty> SubmitAgentMessage(AgentMessage request, ServerCallContext context)
         {
-            try
+            return RunOperation(() =>
             {
                 var agentMessage = request.FromGrpcModel();
                 _recordEventsManager.AddMessage(context.GetMandatoryStringHeader(), agentMessage);
-                return Task.FromResult(new Empty());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+            });
         }
 
         /// <summary>
@@ -56,31 +82,29 @@
         /// </summary>
         public override Task<AgentMessage> SubmitQueryMessage(AgentMessage request, ServerCallContext context)
         {
-            try
+            return RunOperationWithReply(() =>
             {
                 var agentMessage = request.FromGrpcModel();
                 var resultMessage = _recordEventsManager.GetMessageAndWait(context.GetMandatoryStringHeader(), agentMessage);
-                return Task.FromResult(resultMessage.ToGrpcModel());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+                return resultMessage.ToGrpcModel();
+            });
         }
 
         /// <summary>
         /// Runs the flags-drift check first. If validation fails, the snapshot is dropped but the
-        /// caller still gets an ordinary empty reply, so rejection is silent. This handler has no
-        /// try/catch, so exceptions leave without going through CreateRpcException.
-        /// </summary>
-        public override async Task<Empty> SubmitComputerSnapshot(ComputerSnapshot request, ServerCallContext context)
-        {
-            IsComputerSnapshotAllowedByFlagsDriftResult flagsDriftResult = IsAgentSnapshotAllowedByFlagsDrift(
-                request.AgentToolsVersion.ToString(), request.ConfigurationProxyPat);
-            if (DriftValidationFailed(flagsDriftResult))
-                return new Empty();
-            _recordEventsManager.SetComputerSnapshot(context.GetMandatoryStringHeader(), request.FromGrpcModel());
-            return new Empty();
+        /// caller still gets an ordinary empty reply, so rejection is silent. Exceptions, including
+        /// those from the drift check itself, are reported like those of every other handler.
+        /// </summary>
+        public override Task<Empty> SubmitComputerSnapshot(ComputerSnapshot request, ServerCallContext context)
+        {
+            return RunOperation(() =>
+            {
+                IsComputerSnapshotAllowedByFlagsDriftResult flagsDriftResult = IsAgentSnapshotAllowedByFlagsDrift(
+                    request.AgentToolsVersion.ToString(), request.ConfigurationProxyPat);
+                if (DriftValidationFailed(flagsDriftResult))
+                    return;
+                _recordEventsManager.SetComputerSnapshot(context.GetMandatoryStringHeader(), request.FromGrpcModel());
+            });
         }
 
         /// <summary>
@@ -88,16 +112,11 @@
         /// </summary>
         public override Task<Empty> SubmitRecordEvents(RecordEventCollection request, ServerCallContext context)
         {
-            try
+            return RunOperation(() =>
             {
                 var recordEventsCollection = request.FromGrpcModel();
                 _recordEventsManager.AddRecordEvents(context.GetMandatoryStringHeader(), recordEventsCollection);
-                return Task.FromResult(new Empty());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+            });
         }
 
         /// <summary>
@@ -106,16 +125,11 @@
         /// </summary>
         public override Task<Empty> SubmitActionStatus(ActionData request, ServerCallContext context)
         {
-            try
+            return RunOperation(() =>
             {
                 var paAction = request.FromGrpcModel();
                 _recordEventsManager.AddActionData(context.GetMandatoryStringHeader(), paAction);
-                return Task.FromResult(new Empty());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+            });
         }
 
         /// <summary>
@@ -124,16 +138,11 @@
         /// </summary>
         public override Task<Empty> SubmitActionMessage(ActionData request, ServerCallContext context)
         {
-            try
+            return RunOperation(() =>
             {
                 var paAction = request.FromGrpcModel();
                 _recordEventsManager.AddAgentMessageAction(context.GetMandatoryStringHeader(), paAction);
-                return Task.FromResult(new Empty());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+            });
         }
 
         /// <summary>
@@ -144,21 +153,17 @@
             AgentConfigurationLatestUpdateModuleData request,
             ServerCallContext context)
         {
-            try
+            return RunOperationWithReply(() =>
             {
                 var latestUpdateModule = request.ConvertToClientModel();
                 var latestConfigurations =
                     _recordEventsManager.GetLatestConfigurations(context.GetMandatoryStringHeader(), latestUpdateModule);
 
-                return Task.FromResult(new GetAgentConfigurationsResponse
+                return new GetAgentConfigurationsResponse
                 {
                     ModuleUpdates = { latestConfigurations?.Select(config => config.ToGrpcModel()) ?? Enumerable.Empty<AgentConfigurationUpdateModuleData>() }
-                });
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+                };
+            });
         }
 
         /// <summary>
@@ -167,16 +172,12 @@
         /// </summary>
         public override Task<LifeCheckResponse> IsAlive(Empty request, ServerCallContext context)
         {
-            try
+            return RunOperationWithReply(() =>
             {
                 var isAlive = _recordEventsManager.IsAgentAlive(context.GetMandatoryStringHeader());
 
-                return Task.FromResult(new LifeCheckResponse { IsAlive = isAlive });
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+                return new LifeCheckResponse { IsAlive = isAlive };
+            });
         }
 
         /// <summary>
@@ -185,18 +186,14 @@
         /// </summary>
         public override Task<UploadAgentDataResponseModuleData> UploadAgentData(UploadAgentDataRequestModuleData request, ServerCallContext context)
         {
-            try
+            return RunOperationWithReply(() =>
             {
                 var uploadAgentDataMessage = request.Map();
                 var agentMessageData = _recordEventsManager.UploadAgentData(
                     context.GetMandatoryStringHeader(), uploadAgentDataMessage);
 
-                return Task.FromResult(agentMessageData.Map());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+                return agentMessageData.Map();
+            });
         }
 
         /// <summary>
@@ -205,18 +202,14 @@
         public override Task<TelemetryReportResponseModuleData> SubmitTelemetryReport(TelemetryReportRequestModuleData request,
             ServerCallContext context)
         {
-            try
+            return RunOperationWithReply(() =>
             {
                 var telemetryReport = request.Map();
                 var response = _recordEventsManager.SubmitTelemetryReport(
                     context.GetMandatoryStringHeader(), telemetryReport);
 
-                return Task.FromResult(response.Map());
-            }
-            catch (Exception ex)
-            {
-                throw ex.CreateRpcException();
-            }
+                return response.Map();
+            });
         }
     }
 }
